The tests for the file connector check far less on a server than in a local folder. Over FTP, SFTP and WebDAV only plain ASCII text is written in one encoding, trigger files on the server are never used, and the message stored with a faulty document is not checked. Backup and error folders on a server are tested for WebDAV alone. Each of the three connection kinds should be held to the same expectations as a local folder for encodings, triggers, backup and error storage, so that a fault in one of them shows up. No existing check may get weaker.

The connector promises the same behaviour wherever the documents lie, but the tests only hold the local folder to it in full. The local test writes one file per value of NeDateiEncodings, reads only documents with a trigger, and checks the backup copy, the saved trigger and the message file. The server tests go through a much thinner version of that, so a fault that only shows over one connection kind can pass unnoticed. I want the three server kinds to face the same expectations.

The round trip over a server is the clearest example. It writes "eins" and "zwei" with UTF8OhneBOM and reads them back. The bytes of "eins" are 65 69 6E 73 in ASCII and in UTF-8 alike, so if the server path ignored the setting and wrote ASCII, the assertion would still hold. With "eins äö" the UTF-8 bytes are 65 69 6E 73 20 C3 A4 C3 B6, while ASCII encoding turns the text into "eins ??". The comparison then fails, as it should. The second text becomes "zwei ß" for the same reason.

That still covers only one encoding and only a round trip, where two matching mistakes can cancel out. So I also want a test that looks at the raw bytes. The local test already states the exact bytes for each encoding, and I don't want a second copy of those tables. Instead, the new test writes "ä;1" once into a local folder and once to the server for every encoding, then compares names and bytes. The local test stays the authority on what is right, and the server only has to agree with it.

The names come along for free. With the pattern "aus*.csv" the four writes give aus.csv, aus1.csv, aus2.csv and aus3.csv locally, and the server folder must show the same four. I pin the local list literally first, so the comparison can't succeed with two empty folders. Each pass sets up a new Vorgang, which means AufDemServer runs four times for one folder name. That is harmless, because Directory.CreateDirectory accepts an existing folder and chmod simply sets the same mode again.

Triggers on a server aren't exercised at all today: neither the round trip nor the faulty-document test switches TriggerDateienVerwenden on. The new trigger test puts a, b and c straight into the server folder with triggers for a and b only, acknowledges a and treats b as faulty. Afterwards c.txt alone must remain on the server. If the connector deleted a.txt but forgot a.txt.trg, the list of remaining files would show it.

The local test has exactly the setup and the folder checks this needs, so I move both into helpers, DokumenteMitTriggerAnlegen and PruefeAblage, and call them from both tests. Copying them would be quicker, but the copies could drift apart, and the point is that both sides meet the same standard. The checks move over unchanged: the remaining c.txt, the 14-digit suffix, the single saved trigger, the message text and the document beside its message. I add the stored text of a and b, because a backup with the right name and damaged content is no use to anyone.

I deliberately leave the comparison of document names out of the shared part. The local test compares DateiName itself with "a.txt" and "b.txt", while the server round trip compares Path.GetFileName of it. A server document may therefore carry a path. Merging the two would mean taking the looser form for local files, and no check should weaken here. The local assertion stays where it is, and the trigger test uses the file name form.

Backup and error folders on a server are checked for WebDAV only, although SicherungsVerzeichnisVerbindungsArt and FehlerVerzeichnisVerbindungsArt take a connection kind. I turn that test into a theory over all three kinds and give it a name without WebDAV in it. The expected files stay as they are: a-#.txt and its trigger, then b-#.txt with its message and its trigger. It also creates the temp folder first, as the other server tests do, since a transfer probably passes through it.

The kinds don't agree on how a folder is written. For a folder named s1, WebDAV expects s1, FTP expects /s1, and SFTP with its default user expects /home/gvsftp/s1. AufDemServer knows this today but buries it in assignments to WebDAVVerzeichnis and FTPVerzeichnis, where the backup test can't reach it. I pull it out into ServerVerzeichnis, with LokalerPfad beside it for the place where the test process sees the folder. AufDemServer then uses both, so the paths it sets are the same as before.

I considered reading FTPVerzeichnis or WebDAVVerzeichnis back from the settings object, which would save a helper. But then the test would have to pick the property by kind, and it would depend on the settings object handing the value back unchanged. Computing the path from the kind and the name is plainer, and it lets the initializer set the backup and error folders in one go.

The test for a faulty document from a server checks the document in the local error folder but not the message beside it. The local test does, and its rule is that the message file is named after the moved document plus .log. I apply the same rule here: the text "Zeile 1 fehlerhaft" must stand in that file. The server folder must still be empty, and the content must still be "kaputt".

The round trip also stops after acknowledging one of its two documents. Acknowledging out1.txt as well and finding the folder empty costs two lines, and it shows that one controller can acknowledge more than one document from the same reading. The intermediate check that only out1.txt remains stays, since it proves that the first acknowledgement takes the right file.

With five theories over the same three kinds, repeating the three InlineData rows would invite someone to forget one of them. I put the kinds into ServerArten and refer to it by MemberData. The two existing theories switch over as well and still run for FTP, SFTP and WebDAV. IEnumerable of object arrays is the plain form xUnit accepts, and it only needs the import for the generic collections.

Two things still have to be checked against the real servers. The byte comparison and the widened storage test read files that the FTP and SFTP servers create, so those files must be readable for the account running the tests; the storage test already relies on this for WebDAV. And I assume the connector supports triggers and remote backup over all three kinds, which the settings suggest. If one kind fails there, the expectation should stand and the connector deserves a look.

@@ -5,10 +5,13 @@
  * creates a fresh controller with Connector, which picks those settings up. Reading, acknowledging
  * and error handling are checked by looking at the files left in the input, backup, error and
  * server folders. The server tests reach the remote side through local folders that AufDemServer
- * creates, so results are checked with plain Directory calls.
+ * creates, so results are checked with plain Directory and File calls. The FTP, SFTP and WebDAV
+ * tests run once for each kind in ServerArten and expect of the server what is expected of a
+ * local folder.
  */
 extern alias Hauptprogramm;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,12 +30,61 @@
 {
     public class DateiConnectorTests
     {
+        /// <summary>Die Verbindungsarten, deren Ordner auf dem Testserver auch als lokaler Pfad erreichbar ist.</summary>
+        public static IEnumerable<object[]> ServerArten
+        {
+            get
+            {
+                yield return new object[] { NeDateiVerbindungsArten.FTP };
+                yield return new object[] { NeDateiVerbindungsArten.SFTP };
+                yield return new object[] { NeDateiVerbindungsArten.WebDAV };
+            }
+        }
+
         /// <summary>Ein Connector mit den gespeicherten Einstellungen des Vorgangs (sie werden beim Anlegen des Models gelesen).</summary>
         private static NcDateiConnectorController Connector(NiVorgang pVorgang)
         {
             // Each call makes a new controller, so when a test writes twice the free names and
             // remaining files depend only on what is already in the folders.
             return new NcDateiConnectorController(pVorgang, new NcDateiConnectorKonfiguration());
+        }
+
+        // Legt die Dokumente a, b und c an; nur a und b bekommen einen Trigger.
+        private static void DokumenteMitTriggerAnlegen(string pOrdner)
+        {
+            // The three documents are written with Encoding.Default, which the ANSI setting of the
+            // tests reads back; the umlauts make a wrong encoding show up in the content check.
+            foreach (string lName in new[] { "a", "b", "c" }) File.WriteAllText(Path.Combine(pOrdner, lName + ".txt"), "Inhalt " + lName + " äö", Encoding.Default);
+            // Only a and b get a trigger file, so c must be skipped while triggers are on.
+            File.WriteAllText(Path.Combine(pOrdner, "a.txt.trg"), "1");
+            File.WriteAllText(Path.Combine(pOrdner, "b.txt.trg"), "1");
+        }
+
+        // Prüft die drei Ordner, nachdem a quittiert und b mit "Zeile 3 fehlerhaft" als fehlerhaft behandelt wurde.
+        private static void PruefeAblage(string pEin, string pSicher, string pFehler)
+        {
+            // Both triggers are gone as well, so only the untriggered c.txt is left in the input
+            // folder.
+            Assert.Equal(new[] { "c.txt" }, DateiNamen(pEin));
+            // The backup copy keeps base name and extension with a hyphen and a 14-digit suffix
+            // between them, e.g. a-<14 digits>.txt, and its text is unchanged.
+            string lGesichert = Directory.GetFiles(pSicher, "*.txt").Single();
+            Assert.Matches(@"^a-\d{14}\.txt$", Path.GetFileName(lGesichert));
+            Assert.Equal("Inhalt a äö", File.ReadAllText(lGesichert, Encoding.Default));
+            Assert.Single(Directory.GetFiles(pSicher, "*.txt.trg"));
+            // The message goes into a .log file named after the moved document plus .log; cutting
+            // those 4 characters off must give the document itself.
+            string lLog = Directory.GetFiles(pFehler, "*.log").Single();
+            Assert.Equal("Zeile 3 fehlerhaft", File.ReadAllText(lLog));
+            string lFehlerhaft = lLog.Substring(0, lLog.Length - 4);
+            Assert.True(File.Exists(lFehlerhaft));
+            Assert.Equal("Inhalt b äö", File.ReadAllText(lFehlerhaft, Encoding.Default));
+        }
+
+        // Die Namen der Dateien eines Ordners ohne Pfad, ordinal sortiert.
+        private static List<string> DateiNamen(string pOrdner)
+        {
+            return Directory.GetFiles(pOrdner).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -43,12 +95,7 @@
             // assertion can count the files in one folder.
             string lEin = Path.Combine(lBasis, "ein"), lSicher = Path.Combine(lBasis, "sicher"), lFehler = Path.Combine(lBasis, "fehler");
             foreach (string lOrdner in new[] { lEin, lSicher, lFehler }) Directory.CreateDirectory(lOrdner);
-            // The three documents are written with Encoding.Default, which the ANSI setting below
-            // reads back; the umlauts make a wrong encoding show up in the content check.
-            foreach (string lName in new[] { "a", "b", "c" }) File.WriteAllText(Path.Combine(lEin, lName + ".txt"), "Inhalt " + lName + " äö", Encoding.Default);
-            // Only a and b get a trigger file, so c must be skipped while triggers are on.
-            File.WriteAllText(Path.Combine(lEin, "a.txt.trg"), "1");
-            File.WriteAllText(Path.Combine(lEin, "b.txt.trg"), "1");
+            DokumenteMitTriggerAnlegen(lEin);
             var lVorgang = new TestVorgang();
             // Only the settings this initializer leaves on lVorgang matter; the object itself is
             // not kept.
@@ -70,18 +117,7 @@
             // a is acknowledged into the backup folder and b goes the error path with a message.
             lConnector.DateiQuittieren(lDokumente[0]);
             lConnector.FehlerhafteDateiBehandeln(lDokumente[1], "Zeile 3 fehlerhaft");
-            // Both triggers are gone as well, so only the untriggered c.txt is left in the input
-            // folder.
-            Assert.Equal(new[] { "c.txt" }, Directory.GetFiles(lEin).Select(Path.GetFileName));
-            // The backup copy keeps base name and extension with a hyphen and a 14-digit suffix
-            // between them, e.g. a-<14 digits>.txt.
-            Assert.Matches(@"^a-\d{14}\.txt$", Path.GetFileName(Directory.GetFiles(lSicher, "*.txt").Single()));
-            Assert.Single(Directory.GetFiles(lSicher, "*.txt.trg"));
-            // The message goes into a .log file named after the moved document plus .log; cutting
-            // those 4 characters off must give an existing file.
-            string lLog = Directory.GetFiles(lFehler, "*.log").Single();
-            Assert.Equal("Zeile 3 fehlerhaft", File.ReadAllText(lLog));
-            Assert.True(File.Exists(lLog.Substring(0, lLog.Length - 4)));
+            PruefeAblage(lEin, lSicher, lFehler);
 
             // Schreiben: "*" wird zum ersten freien Namen; jede Kodierung so, wie sie heißt
             string lAus = Path.Combine(lBasis, "aus");
@@ -124,9 +160,7 @@
         }
 
         [Theory]
-        [InlineData(NeDateiVerbindungsArten.FTP)]
-        [InlineData(NeDateiVerbindungsArten.SFTP)]
-        [InlineData(NeDateiVerbindungsArten.WebDAV)]
+        [MemberData(nameof(ServerArten))]
         public void AufEinemServerSchreibenLesenUndQuittieren(NeDateiVerbindungsArten pArt)
         {
             Directory.CreateDirectory(NcEnvironment.TempVerzeichnis);
@@ -140,45 +174,122 @@
             string lAufDemServer = AufDemServer(pArt, lName, lProp);
 
             // Two separate writes: out.txt exists after the first, so the second becomes out1.txt.
-            Connector(lVorgang).DokumenteSchreiben("eins");
-            Connector(lVorgang).DokumenteSchreiben("zwei");
+            // The letters outside ASCII make a wrong encoding on the way show up in the content.
+            Connector(lVorgang).DokumenteSchreiben("eins äö");
+            Connector(lVorgang).DokumenteSchreiben("zwei ß");
             var lConnector = Connector(lVorgang);
             var lDokumente = lConnector.DokumenteEinlesen().OrderBy(d => d.DateiName).ToList();
             Assert.Equal(new[] { "out.txt", "out1.txt" }, lDokumente.Select(d => Path.GetFileName(d.DateiName)));
-            Assert.Equal(new[] { "eins", "zwei" }, lDokumente.Select(d => d.Dokument));
+            Assert.Equal(new[] { "eins äö", "zwei ß" }, lDokumente.Select(d => d.Dokument));
             // Acknowledging out.txt, with no backup folder set, removes it from the server, which
             // is checked through the local path.
             lConnector.DateiQuittieren(lDokumente[0]);
-            Assert.Equal(new[] { "out1.txt" }, Directory.GetFiles(lAufDemServer).Select(Path.GetFileName));
-        }
-
-        // Richtet für die Verbindungsart einen leeren Ordner auf dem Testserver ein und gibt seinen lokalen Pfad zurück.
+            Assert.Equal(new[] { "out1.txt" }, DateiNamen(lAufDemServer));
+            // The same controller acknowledges the second document of the same reading.
+            lConnector.DateiQuittieren(lDokumente[1]);
+            Assert.Empty(Directory.GetFiles(lAufDemServer));
+        }
+
+        // In jeder Kodierung steht auf dem Server Byte für Byte dasselbe unter demselben Namen wie in einem lokalen Ordner.
+        [Theory]
+        [MemberData(nameof(ServerArten))]
+        public void JedeKodierungKommtAufDemServerAnWieImLokalenOrdner(NeDateiVerbindungsArten pArt)
+        {
+            Directory.CreateDirectory(NcEnvironment.TempVerzeichnis);
+            string lName = "k" + Guid.NewGuid().ToString("N");
+            string lLokal = Server.NeuerOrdner(), lAufDemServer = LokalerPfad(pArt, lName);
+            foreach (NeDateiEncodings lEncoding in Enum.GetValues(typeof(NeDateiEncodings)))
+            {
+                var lLokalerVorgang = new TestVorgang();
+                new NcPropDateiConnector(lLokalerVorgang) { DateiVerbindungsArt = NeDateiVerbindungsArten.Lokal, DateiNamenMuster = "aus*.csv", LokalesVerzeichnis = lLokal, DateiEncoding = lEncoding };
+                Connector(lLokalerVorgang).DokumenteSchreiben("ä;1");
+
+                // Every pass goes to the same server folder; setting it up again keeps its files.
+                var lServerVorgang = new TestVorgang();
+                AufDemServer(pArt, lName, new NcPropDateiConnector(lServerVorgang) { DateiVerbindungsArt = pArt, DateiNamenMuster = "aus*.csv", DateiEncoding = lEncoding });
+                Connector(lServerVorgang).DokumenteSchreiben("ä;1");
+            }
+
+            // The literal list keeps the comparison from passing with two empty folders.
+            var lNamen = DateiNamen(lLokal);
+            Assert.Equal(new[] { "aus.csv", "aus1.csv", "aus2.csv", "aus3.csv" }, lNamen);
+            Assert.Equal(lNamen, DateiNamen(lAufDemServer));
+            foreach (string lDatei in lNamen) Assert.Equal(File.ReadAllBytes(Path.Combine(lLokal, lDatei)), File.ReadAllBytes(Path.Combine(lAufDemServer, lDatei)));
+        }
+
+        // Trigger auf dem Server wirken wie im lokalen Ordner; Sicherung und Fehlerordner liegen hier lokal.
+        [Theory]
+        [MemberData(nameof(ServerArten))]
+        public void NurDokumenteMitTriggerWerdenVomServerGelesen(NeDateiVerbindungsArten pArt)
+        {
+            Directory.CreateDirectory(NcEnvironment.TempVerzeichnis);
+            string lName = "t" + Guid.NewGuid().ToString("N");
+            string lSicher = Server.NeuerOrdner(), lFehler = Server.NeuerOrdner();
+            var lVorgang = new TestVorgang();
+            var lProp = new NcPropDateiConnector(lVorgang)
+            {
+                DateiVerbindungsArt = pArt, DateiNamenMuster = "*.txt",
+                TriggerDateienVerwenden = true, TriggerDateiNamenEndung = ".trg", TriggerDateienSichern = true,
+                SicherungsVerzeichnis = lSicher, FehlerVerzeichnis = lFehler, DateiEncoding = NeDateiEncodings.ANSI
+            };
+            string lAufDemServer = AufDemServer(pArt, lName, lProp);
+            DokumenteMitTriggerAnlegen(lAufDemServer);
+
+            var lConnector = Connector(lVorgang);
+            var lDokumente = lConnector.DokumenteEinlesen().OrderBy(d => d.DateiName).ToList();
+            Assert.Equal(new[] { "a.txt", "b.txt" }, lDokumente.Select(d => Path.GetFileName(d.DateiName)));
+            Assert.Equal(new[] { "Inhalt a äö", "Inhalt b äö" }, lDokumente.Select(d => d.Dokument));
+
+            lConnector.DateiQuittieren(lDokumente[0]);
+            lConnector.FehlerhafteDateiBehandeln(lDokumente[1], "Zeile 3 fehlerhaft");
+            PruefeAblage(lAufDemServer, lSicher, lFehler);
+        }
+
+        // Der Pfad, unter dem der Test den Ordner des Servers sieht.
+        private static string LokalerPfad(NeDateiVerbindungsArten pArt, string pName)
+        {
+            switch (pArt)
+            {
+                case NeDateiVerbindungsArten.WebDAV: return Path.Combine(Server.Wert("GV_WEBDAV_DIR", Server.Root + "/webdav"), pName);
+                // The SFTP folder lies in the SFTP user's home; the FTP folder lies under the FTP
+                // root.
+                case NeDateiVerbindungsArten.SFTP: return Path.Combine("/home", Server.Wert("GV_SFTP_USER", "gvsftp"), pName);
+                default: return Path.Combine(Server.Wert("GV_FTP_DIR", Server.Root + "/ftp"), pName);
+            }
+        }
+
+        // Derselbe Ordner, wie er in den Einstellungen des Connectors steht.
+        private static string ServerVerzeichnis(NeDateiVerbindungsArten pArt, string pName)
+        {
+            switch (pArt)
+            {
+                // WebDAV gets only the folder name, SFTP the full path and FTP a path relative to
+                // its root; each leads to the folder of LokalerPfad.
+                case NeDateiVerbindungsArten.WebDAV: return pName;
+                case NeDateiVerbindungsArten.SFTP: return LokalerPfad(pArt, pName);
+                default: return "/" + pName;
+            }
+        }
+
+        // Richtet für die Verbindungsart den Ordner auf dem Testserver ein (neu ist er leer) und gibt seinen lokalen Pfad zurück.
         private static string AufDemServer(NeDateiVerbindungsArten pArt, string pName, NcPropDateiConnector pProp)
         {
-            string lAufDemServer;
-            // For WebDAV the local folder lies under the WebDAV root and WebDAVVerzeichnis is only
-            // the folder name.
+            string lAufDemServer = LokalerPfad(pArt, pName);
             if (pArt == NeDateiVerbindungsArten.WebDAV)
             {
-                lAufDemServer = Path.Combine(Server.Wert("GV_WEBDAV_DIR", Server.Root + "/webdav"), pName);
                 pProp.WebDAVServer = "http://127.0.0.1:" + Server.Wert("GV_WEBDAV_PORT", "8081") + "/";
-                pProp.WebDAVVerzeichnis = pName;
+                pProp.WebDAVVerzeichnis = ServerVerzeichnis(pArt, pName);
                 pProp.WebDAVBenutzer = Server.Wert("GV_WEBDAV_USER", "gvdav");
                 pProp.WebDAVPasswort = Server.Wert("GV_WEBDAV_PASSWORD", "gvdav");
             }
             else
             {
                 bool lSftp = pArt == NeDateiVerbindungsArten.SFTP;
-                // The SFTP folder lies in the SFTP user's home; the FTP folder lies under the FTP
-                // root.
-                lAufDemServer = lSftp ? Path.Combine("/home", Server.Wert("GV_SFTP_USER", "gvsftp"), pName) : Path.Combine(Server.Wert("GV_FTP_DIR", Server.Root + "/ftp"), pName);
                 pProp.FTPServer = "127.0.0.1";
                 pProp.FTPPort = int.Parse(lSftp ? Server.Wert("GV_SFTP_PORT", "2222") : Server.Wert("GV_FTP_PORT", "2121"));
                 pProp.FTPBenutzer = lSftp ? Server.Wert("GV_SFTP_USER", "gvsftp") : Server.Wert("GV_FTP_USER", "gvftp");
                 pProp.FTPPasswort = lSftp ? Server.Wert("GV_SFTP_PASSWORD", "gvsftp") : Server.Wert("GV_FTP_PASSWORD", "gvftp");
-                // SFTP gets the full path, FTP a path relative to its root; both lead to the same
-                // folder as lAufDemServer.
-                pProp.FTPVerzeichnis = lSftp ? lAufDemServer : "/" + pName;
+                pProp.FTPVerzeichnis = ServerVerzeichnis(pArt, pName);
             }
             // The folder is created locally and opened to every user with chmod 777, so the server
             // processes can create and delete files in it; WaitForExit makes sure the mode is set
@@ -190,9 +301,7 @@
 
         // Ein fehlerhaftes Dokument vom Server kommt in den lokalen Fehlerordner und wird auf dem Server gelöscht.
         [Theory]
-        [InlineData(NeDateiVerbindungsArten.FTP)]
-        [InlineData(NeDateiVerbindungsArten.SFTP)]
-        [InlineData(NeDateiVerbindungsArten.WebDAV)]
+        [MemberData(nameof(ServerArten))]
         public void FehlerhaftesDokumentVomServerWirdDortGeloescht(NeDateiVerbindungsArten pArt)
         {
             Directory.CreateDirectory(NcEnvironment.TempVerzeichnis);
@@ -212,13 +321,18 @@
             // The server folder is empty afterwards, and the local error folder holds the content
             // under lName-<suffix>.txt.
             Assert.Empty(Directory.GetFiles(lAufDemServer));
-            Assert.Equal("kaputt", File.ReadAllText(Directory.GetFiles(lFehler, lName + "-*.txt").Single()));
-        }
-
-        // Sicherung und Fehlerordner auf dem WebDAV-Server: jede Datei kommt unter ihrem eigenen Namen dorthin, der Trigger neben sein Dokument.
-        [Fact]
-        public void LokaleDokumenteWerdenMitTriggerAufDemWebDAVServerAbgelegt()
-        {
+            string lDokument = Directory.GetFiles(lFehler, lName + "-*.txt").Single();
+            Assert.Equal("kaputt", File.ReadAllText(lDokument));
+            // The message lies next to the document under the same name plus .log.
+            Assert.Equal("Zeile 1 fehlerhaft", File.ReadAllText(lDokument + ".log"));
+        }
+
+        // Sicherung und Fehlerordner auf dem Server: jede Datei kommt unter ihrem eigenen Namen dorthin, der Trigger neben sein Dokument.
+        [Theory]
+        [MemberData(nameof(ServerArten))]
+        public void LokaleDokumenteWerdenMitTriggerAufDemServerAbgelegt(NeDateiVerbindungsArten pArt)
+        {
+            Directory.CreateDirectory(NcEnvironment.TempVerzeichnis);
             string lEin = Server.NeuerOrdner();
             string lName = "s" + Guid.NewGuid().ToString("N");
             foreach (string lDatei in new[] { "a", "b" })
@@ -227,17 +341,18 @@
                 File.WriteAllText(Path.Combine(lEin, lDatei + ".txt.trg"), "1");
             }
             var lVorgang = new TestVorgang();
-            // The backup and error targets both use WebDAV with the same folder name, so
+            // The backup and error targets both use the same connection kind and folder, so
             // everything lands in the one server folder checked below.
+            string lVerzeichnis = ServerVerzeichnis(pArt, lName);
             var lProp = new NcPropDateiConnector(lVorgang)
             {
                 DateiVerbindungsArt = NeDateiVerbindungsArten.Lokal, DateiNamenMuster = "*.txt", LokalesVerzeichnis = lEin,
                 TriggerDateienVerwenden = true, TriggerDateiNamenEndung = ".trg", TriggerDateienSichern = true,
-                SicherungsVerzeichnisVerbindungsArt = NeDateiVerbindungsArten.WebDAV, SicherungsVerzeichnis = lName,
-                FehlerVerzeichnisVerbindungsArt = NeDateiVerbindungsArten.WebDAV, FehlerVerzeichnis = lName
+                SicherungsVerzeichnisVerbindungsArt = pArt, SicherungsVerzeichnis = lVerzeichnis,
+                FehlerVerzeichnisVerbindungsArt = pArt, FehlerVerzeichnis = lVerzeichnis
             };
-            // AufDemServer also sets the WebDAV server and credentials that both targets use.
-            string lAufDemServer = AufDemServer(NeDateiVerbindungsArten.WebDAV, lName, lProp);
+            // AufDemServer also sets the server and credentials that both targets use.
+            string lAufDemServer = AufDemServer(pArt, lName, lProp);
 
             var lConnector = Connector(lVorgang);
             var lDokumente = lConnector.DokumenteEinlesen().OrderBy(d => d.DateiName).ToList();
